The receipt model deserialises whatever arrives and leaves every check to the display code, which trusts it blindly. If a summary entry names a PTU rate missing from stPTU, the rate lookup during rendering fails with a null reference. A position with no goods, advance or discount passes silently. An unreadable quantity does too. So does a packaging list lost to an int overflow while its value stays non-zero. The viewer should be able to ask a parsed receipt which inconsistencies it holds and look up a PTU rate safely, without changing the JSON format.

Today TDaneParagonu and its nested types are pure data holders filled by Newtonsoft.Json. The only behaviour is IsEDoc, which tests the three eDoc strings. Every cross-reference inside a receipt is left for the reader to resolve. That includes the PTU id in a towar, in a zaliczka and in each sumaNetto entry, all pointing into stPTU. The comments already name several traps. A TPozycja may have all of towar, zal and rabat null. TParagonTowar.ilosc is text that "must be parsed before any arithmetic". The jpkOpakowanie comment warns that an overflowing cena or ilosc makes the converter drop the whole daneOpak list.

The rendering code shows what happens when those traps are hit. It looks up a rate with paragon.stPTU.Find(x => x.id == ptu.idStPTU).wart. That throws as soon as an id has no match, or when stPTU itself is absent. It also runs foreach over paragon.platnosc, which throws when the key was missing. There is no single place that tells the viewer "this receipt is internally inconsistent". The inconsistency shows up either as an exception in the middle of drawing or not at all.

I want the model to answer two questions itself, because it knows its own shape. The first is a safe lookup of a stPTU entry by id, returning null rather than throwing. The second is a list of human-readable problems for the whole receipt. I name them ZnajdzStPTU and Sprawdz, in keeping with the Polish identifiers around them. Sprawdz returns a List<string> with one message per problem and an empty list when nothing is wrong. It leaves the object untouched, so calling it before rendering costs nothing but a walk over the lists.

I considered a different approach: throw from a validation method, or give the display code try/catch around each lookup. A thrown exception stops at the first problem and hides the rest. Patching the display code would spread knowledge of the model's invariants over another class. Keeping the checks next to the properties lets the comments and the checks stay in step. I also considered changing TOpakowanie's fields to Int64 so the overflow cannot happen. That changes a type other code may already assign into ints, and it goes beyond reporting the problem. So I only detect the symptom: a non-zero opak.wart together with a null or empty daneOpak.

The position checks walk pozycja by index, so messages can say "Pozycja 3". A null element, or one where all three parts are null, gets a single "brak towaru, zaliczki i rabatu" message and nothing more. For that I add JestPusta to TPozycja, and I amend its comment to point at the helper. For a towar, the PTU id is required: a null or empty idStPTU is reported, and so is one that ZnajdzStPTU cannot find. The ilosc is also run through the new parser. For a zal, idStPtu is treated as optional. It is checked against stPTU only when set, because an advance line may well carry no rate, and I would rather not flood the list with false alarms. I document that choice on the property. I also note its different spelling from idStPTU elsewhere, since that is easy to trip over.

The summary check runs ZnajdzStPTU over every podsum.sumaNetto entry with the id required. That is exactly the lookup the renderer performs, so a receipt that passes cannot hit the null reference there, as long as stPTU's ids are compared as strings. That is probably so, because the renderer compares x.id directly with the string idStPTU. I also compare podsum.sumaPod with the vat summed over sumaNetto. I put that sum in a small SumaVatWgPTU on jpkPodsumowaniePa, and it returns 0 when the list is absent. The mismatch test therefore runs whenever podsum exists. A receipt with no sumaNetto and a non-zero sumaPod is flagged, while one with neither passes. The name sumaPod very probably means the tax total. I record that expectation on the property, so anyone who learns otherwise knows where the assumption lives. A missing podsum is reported by itself, since the renderer reads podsum.sumaOpust and sumaBrutto unconditionally. A missing platnosc is reported for the same reason.

I do not check the brutto sum against sumaBrutto. That total may legitimately include sprzedNO or other amounts I cannot reconcile from these fields alone. A check I cannot justify would only produce noise. For the same reason I leave rabat.wartWgPTU and the currency converters alone: their element fields are defined elsewhere, and I do not want to guess at them.

Quantity parsing gets its own method on TParagonTowar, TryParseIlosc(out decimal). The text may come with a Polish decimal comma or a dot. If the JSON carried a bare number, Newtonsoft will have written it as invariant text. I replace the comma with a dot and parse with CultureInfo.InvariantCulture. The styles allow leading and trailing whitespace, a leading sign and a decimal point, but no thousands separators. That keeps "1,000" from silently meaning one thousand. It needs using System.Globalization, which I add next to the existing usings. Null or blank text returns false with the result at 0, and so does anything non-numeric. I extend the ilosc comment to point at the method.

Here are some values. For ilosc "1,5" the parser yields 1.5 and true. "2.000" yields 2.000. " -3 " yields -3. "abc", "1.5,0" and null all give false. In Sprawdz the false case becomes a message such as Pozycja 2: niepoprawna ilość "abc". Today nothing in the model looks at ilosc at all.

A second example. stPTU holds entries with id "A" and "B". podsum.sumaNetto holds {idStPTU "A", vat 23} and {idStPTU "C", vat 5}, and sumaPod is 28. Under the present lines the renderer's Find returns null for "C" and .wart throws. With the new lines Sprawdz returns one message: Podsumowanie: stawka PTU "C" nie występuje w stPTU. The VAT total 23 + 5 = 28 matches sumaPod, so no second message appears. If sumaPod were 30, a second message would read "suma VAT wg stawek 28 różni się od sumaPod 30".

The opak case works the same way. Suppose wart is 50 and daneOpak came back empty because one element's cena overflowed. Sprawdz then reports "Opakowania: wartość 50 bez listy opakowań (daneOpak)". When wart is 0, an empty or missing list is not reported. I extend the jpkOpakowanie comment to say the loss is now detectable. I also update the header comment, which currently calls IsEDoc "the only logic" and would otherwise be false.

Nothing existing changes behaviour. No property is renamed or retyped, IsEDoc is untouched, and no converter attribute moves, so the stored JSON format is the same. Every existing read of paragon.stPTU, podsum, opak, platnosc and the rest compiles and returns what it did. The new members are purely additive, and the private helper that formats PTU messages is not visible outside the class.

Tests should pin the following. An empty list is returned for a consistent receipt. A null stPTU makes every required PTU reference report as missing, not throw. An empty idStPTU on a towar is reported, while an empty idStPtu on a zal is not. A null element in pozycja is reported without a NullReferenceException. The VAT-total comparison fires both when sumaNetto is null with a non-zero sumaPod and when the sums differ. TryParseIlosc accepts comma and dot and rejects thousands separators. The opak check fires only for a non-zero wart.

@@ -2,11 +2,14 @@
  * Defines the JSON model for a TDaneParagonu record and the nested types it shares with
  * TDaneParagonuAnulowanego, all filled by Newtonsoft.Json. A property marked with
  * SingleOrArrayConverter accepts either one JSON object or an array and ends as a List whenever
- * its key is present. Amounts are Int64, while the fields in TOpakowanie are int. IsEDoc is the
- * only logic: it reports whether any of the three eDoc fields holds text.
+ * its key is present. Amounts are Int64, while the fields in TOpakowanie are int. Besides the
+ * properties, the model offers IsEDoc, which reports whether any of the three eDoc fields holds
+ * text, a safe PTU lookup by id, quantity parsing and Sprawdz, which lists the internal
+ * inconsistencies of a receipt without changing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -85,11 +88,108 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up the stPTU entry whose id equals the given one. Returns null when stPTU is
+		/// missing, the id is null or no entry matches, instead of throwing like a direct
+		/// stPTU.Find(...).wart does.
+		/// </summary>
+		public TPtuList_items ZnajdzStPTU(string id)
+		{
+			if (stPTU == null || id == null)
+				return null;
+			foreach (TPtuList_items ptu in stPTU)
+			{
+				if (ptu != null && ptu.id == id)
+					return ptu;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the receipt for internal inconsistencies and returns one description per
+		/// problem; an empty list means none was found. It reports a missing podsum or platnosc,
+		/// positions with none of towar, zal and rabat, a towar without a PTU id or with an ilosc
+		/// that does not parse, PTU ids of towar, zal and podsum.sumaNetto that stPTU lacks, a
+		/// sumaPod that differs from the vat summed over sumaNetto, and a non-zero opak.wart
+		/// without any daneOpak entries. The receipt itself is not modified.
+		/// </summary>
+		public List<string> Sprawdz()
+		{
+			List<string> bledy = new List<string>();
+
+			if (pozycja != null)
+			{
+				for (int i = 0; i < pozycja.Count; i++)
+				{
+					TPozycja poz = pozycja[i];
+					string miejsce = "Pozycja " + (i + 1).ToString();
+					if (poz == null || poz.JestPusta())
+					{
+						bledy.Add(miejsce + ": brak towaru, zaliczki i rabatu");
+						continue;
+					}
+					if (poz.towar != null)
+					{
+						SprawdzStPTU(bledy, poz.towar.idStPTU, miejsce + " (towar)", true);
+						decimal ilosc;
+						if (!poz.towar.TryParseIlosc(out ilosc))
+							bledy.Add(miejsce + ": niepoprawna ilość \"" + poz.towar.ilosc + "\"");
+					}
+					if (poz.zal != null)
+						SprawdzStPTU(bledy, poz.zal.idStPtu, miejsce + " (zaliczka)", false);
+				}
+			}
+
+			if (podsum == null)
+			{
+				bledy.Add("Brak podsumowania (podsum)");
+			}
+			else
+			{
+				if (podsum.sumaNetto != null)
+				{
+					foreach (TBruttoVatPtu ptu in podsum.sumaNetto)
+					{
+						if (ptu != null)
+							SprawdzStPTU(bledy, ptu.idStPTU, "Podsumowanie", true);
+					}
+				}
+				Int64 sumaVat = podsum.SumaVatWgPTU();
+				if (sumaVat != podsum.sumaPod)
+					bledy.Add("Podsumowanie: suma VAT wg stawek " + sumaVat.ToString() + " różni się od sumaPod " + podsum.sumaPod.ToString());
+			}
+
+			if (opak != null && opak.wart != 0 && (opak.daneOpak == null || opak.daneOpak.Count == 0))
+				bledy.Add("Opakowania: wartość " + opak.wart.ToString() + " bez listy opakowań (daneOpak)");
+
+			if (platnosc == null)
+				bledy.Add("Brak form płatności (platnosc)");
+
+			return bledy;
+		}
+
+		/// <summary>
+		/// Adds a message when id names no stPTU entry. A null or empty id is reported only when
+		/// wymagana is true.
+		/// </summary>
+		private void SprawdzStPTU(List<string> bledy, string id, string miejsce, bool wymagana)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				if (wymagana)
+					bledy.Add(miejsce + ": brak identyfikatora stawki PTU");
+				return;
+			}
+			if (ZnajdzStPTU(id) == null)
+				bledy.Add(miejsce + ": stawka PTU \"" + id + "\" nie występuje w stPTU");
+		}
+
 	}
 
 	/// <summary>
 	/// Each position carries towar, zal and rabat as separate properties; any of them the JSON
-	/// position lacks stays null, so readers must test each one.
+	/// position lacks stays null, so readers must test each one, or call JestPusta to learn that
+	/// all three are missing.
 	/// </summary>
 	public class TPozycja
 	{
@@ -99,6 +199,14 @@
 
 		public TParagonRabatNarzut rabat { get; set; }
 
+		/// <summary>
+		/// True when towar, zal and rabat are all null, i.e. the JSON position carried none of them.
+		/// </summary>
+		public bool JestPusta()
+		{
+			return towar == null && zal == null && rabat == null;
+		}
+
     }
 
 	public class TParagonTowar
@@ -111,7 +219,7 @@
 
 		/// <summary>
 		/// ilosc is a string, so the quantity is kept as text and must be parsed before any
-		/// arithmetic.
+		/// arithmetic; TryParseIlosc does that.
 		/// </summary>
 		public string ilosc { get; set; }
 
@@ -131,6 +239,22 @@
 		public TTowarRabatNarzut rabat { get; set; }
 
 		public Int64 zaliczka { get; set; }
+
+		/// <summary>
+		/// Parses ilosc as a decimal, accepting either a dot or a comma as the decimal separator,
+		/// an optional leading sign and surrounding whitespace. Thousands separators are not
+		/// accepted. Returns false and sets wynik to 0 when ilosc is null, blank or not a number.
+		/// </summary>
+		public bool TryParseIlosc(out decimal wynik)
+		{
+			wynik = 0;
+			if (string.IsNullOrWhiteSpace(ilosc))
+				return false;
+			string tekst = ilosc.Replace(',', '.');
+			NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(tekst, styl, CultureInfo.InvariantCulture, out wynik);
+		}
 	}
 
 	public class TParagonZaliczka
@@ -141,6 +265,10 @@
 
 		public Int64 suma { get; set; }
 
+		/// <summary>
+		/// Spelled idStPtu here, unlike idStPTU in TParagonTowar and TBruttoVatPtu. Sprawdz treats
+		/// it as optional and checks it against stPTU only when it is set.
+		/// </summary>
 		public string idStPtu { get; set; }
 
 		public Int64 wart { get; set; }
@@ -170,6 +298,9 @@
 		[JsonConverter(typeof(SingleOrArrayConverter<TBruttoVatPtu>))]
 		public List<TBruttoVatPtu> sumaNetto { get; set; }
 
+		/// <summary>
+		/// Tax total of the receipt; Sprawdz expects it to equal the vat summed over sumaNetto.
+		/// </summary>
 		public Int64 sumaPod { get; set; }
 
 		public Int64 sprzedNO { get; set; }
@@ -177,6 +308,23 @@
 		public Int64 sumaBrutto { get; set; }
 
 		public string waluta { get; set; }
+
+		/// <summary>
+		/// Sum of vat over all sumaNetto entries, skipping null entries; 0 when the list is absent.
+		/// </summary>
+		public Int64 SumaVatWgPTU()
+		{
+			Int64 suma = 0;
+			if (sumaNetto != null)
+			{
+				foreach (TBruttoVatPtu ptu in sumaNetto)
+				{
+					if (ptu != null)
+						suma += ptu.vat;
+				}
+			}
+			return suma;
+		}
 	}
 
 	public class TNettoVatPtuRD_item
@@ -206,7 +354,8 @@
 		/// <summary>
 		/// SingleOrArrayConverter catches conversion errors. If a cena or ilosc above 2147483647
 		/// overflows the int fields of TOpakowanie, that element fails and the whole daneOpak list
-		/// comes back empty.
+		/// comes back empty. TDaneParagonu.Sprawdz reports a non-zero wart with a missing or empty
+		/// daneOpak, so such a loss does not go unnoticed.
 		/// </summary>
 		[JsonConverter(typeof(SingleOrArrayConverter<TOpakowanie>))]
 		public List<TOpakowanie> daneOpak { get; set; }
